Pages can only switch the html tag between plain and class "complete", so a page that needs its own styling hook on the root element has nowhere to put it. Pages should be able to add their own classes to the html tag, alongside the column layout class when that is on.

Right now Print decides the root tag from a single boolean. UsingColumnLayout set gives `<html class="complete">`, otherwise `<html>`. The value goes into the context with SetNoEsc under "htmlTag", and the page template's Header probably emits it. The page subclasses and the servlets that build a WebPage directly can set Title, SelectedTab, ShowProgressInTitle and the layout flag, but they cannot add any class of their own to the root element. A page that wants different styles, such as a narrow dialog-like view, has to accept what the shared template gives it.

I want a public string field, HtmlClass, that defaults to empty and holds extra class names set by page code. Print builds one class list: "complete" when UsingColumnLayout is set, then HtmlClass trimmed and separated by a space. If the list is empty the tag stays a bare `<html>`. I considered giving each page its own template for the html tag, but the tag is built in code and the template only prints it, so this is the smallest place to change it. A boolean per styling variant would not scale, and a free class string is how CSS hooks usually work. The value is written raw through SetNoEsc, so it is meant for class names written in code and never for request data. The field comment needs to say that.

Edge cases. If HtmlClass is empty or only whitespace, the result must match today's output in both layout modes. The default is "", and I check it with StringUtil.IsNotEmpty after trimming, which the file already uses for Title. Existing callers never set the field, so their output does not change. A test should pin down four cases: neither set gives `<html>`, only the column layout gives `<html class="complete">`, only HtmlClass "wide" gives `<html class="wide">`, and both give `<html class="complete wide">`.

Examples. With UsingColumnLayout true and HtmlClass "wide print", the tag is `<html class="complete wide print">` where today it would be `<html class="complete">`. With UsingColumnLayout false and HtmlClass " " the tag stays `<html>`.

@@ -18,9 +18,15 @@
         public WebToolbar Toolbar = new WebToolbar();
         public SelectedTabEnum SelectedTab;
         /// <summary>
-        /// When true, the html tag gets class "complete"; otherwise a plain html tag is emitted.
+        /// When true, the html tag gets class "complete". Combined with HtmlClass; when neither
+        /// yields a class, a plain html tag is emitted.
         /// </summary>
         public bool UsingColumnLayout;
+        /// <summary>
+        /// Extra space-separated class names for the html tag, written unescaped, so only set it
+        /// from code and never from request data.
+        /// </summary>
+        public string HtmlClass = "";
         public bool ShowProgressInTitle;
 
         private Template template;
@@ -38,8 +44,12 @@
             ctx.Set("WindowTitle", GetWindowTitle());
             ctx.Set("PageTitle", Title);
             ctx.Set("Navigation", new Navigation(this.SelectedTab));
-            if (this.UsingColumnLayout)
-                ctx.SetNoEsc("htmlTag", "<html class=\"complete\">");
+            string htmlClasses = this.UsingColumnLayout ? "complete" : "";
+            string extra = HtmlClass == null ? "" : HtmlClass.Trim();
+            if (StringUtil.IsNotEmpty(extra))
+                htmlClasses = htmlClasses.Length > 0 ? htmlClasses + " " + extra : extra;
+            if (htmlClasses.Length > 0)
+                ctx.SetNoEsc("htmlTag", "<html class=\"" + htmlClasses + "\">");
             else
                 ctx.SetNoEsc("htmlTag", "<html>");
             template.Include(ctx, "Header");
